The general ledger classes are organised around numbered periods, yet none of them can be used by period number. Code that wants the Budget, LY or YTD amount for period n must pick one of thirteen properties by name, and each caller has to write its own test for whether a date falls in a period or whether a year has a given period. Make it possible to read and set those amounts by number, with a clear failure for numbers outside 1 to 13, and to ask those two questions directly. Days count whole, both ends included; unset values never match. Existing properties must stay as they are.

The ledger account class keeps its per-period amounts as separate properties, one for each of thirteen periods, in three groups: Budget, LY and YTD. Its own summary admits the cost: code that works with period n has to choose the property by name. A period number is nearly always data, for instance the PeriodNumber on a GLDates row, so every caller that holds a number needs a mapping from that number to a property before it can do anything.

That mapping is easy to get wrong here. The properties are listed alphabetically, so BudgetP10 and BudgetP11 sit directly after BudgetP1. Anyone who builds the mapping by position, say by walking the properties in declaration order and counting, reads the wrong amount. With BudgetP1 at 100, BudgetP10 at 1000 and BudgetP2 at 200, asking for the second entry by position gives 1000, where period 2 holds 200. Nothing fails; the figure is simply wrong.

I want the class that owns the thirteen slots to own the mapping as well. Each group gets a getter and a setter that take the number: GetBudgetPeriod and SetBudgetPeriod, and the same pair for LY and YTD. With the values above, GetBudgetPeriod(2) returns 200 and GetBudgetPeriod(10) returns 1000, and the declaration order no longer matters to anyone.

The obvious alternative is to turn each group into an array, with the named properties reading from it. I decide against that. These classes are probably filled by name from database rows, and auto-properties are the safest shape for that. Backing arrays also bring a hazard of their own: a shallow copy of an account would share its amounts with the original. A plain switch over the existing properties keeps the storage exactly as it is.

Reflection is the other shortcut: build the string "BudgetP" plus the number and look it up. It is shorter, but it drops compile-time checking, so a renamed property would only fail when the code runs. Six switches are longer and dull, but the compiler checks every name in them and a reader can verify each line at a glance.

I also consider one method pair with an enum for the group. It would still need all thirty-nine properties spelled out for reading and again for writing, only nested one level deeper, and callers nearly always know which group they want. Separate names read better at the call site. I put Period in each name so that GetLYPeriod or GetYTDPeriod is not mistaken for one of the whole-year totals, such as NYYTD, that the class also carries.

A number outside the range needs a decision. Returning null would be wrong, because null already means "not set" in these classes, and a caller who passes 0 from a zero-based loop would see an empty period instead of a mistake. The methods therefore throw ArgumentOutOfRangeException with the offending number and the allowed range. So GetYTDPeriod(0) and SetYTDPeriod(14, 5m) both fail loudly, while GetYTDPeriod(13) on a new account returns null. The upper limit becomes a constant, PeriodCount, which callers can use to bound a loop and which the message uses too.

The setters take a nullable amount, so a period can be cleared back to "not set" as well as given a value. They touch one property only. I do not derive anything from them, such as a total, because these lines do not say whether a YTD figure is cumulative or a movement, and a guess there would put an accounting rule into a data class.

The second half of the need is getting from a date to a period. GLDates and GLDates2 both have StartDate and EndDate, and neither offers a test. The naive comparison has a trap: for a period from 1 June to 30 June stored as midnight values, a transaction at 15:30 on 30 June is later than EndDate, so date <= EndDate is false and the transaction belongs to no period at all. Contains compares the date parts only, so that same input gives true, and midnight on 1 July still gives false.

Both bounds are nullable. A row with only one of them set could be read as open-ended, but null here means "not set", not "unbounded", and treating a half-filled row as covering everything after its start would make it claim dates from later periods. So Contains returns false unless both are set. A row whose StartDate falls after its EndDate matches nothing, which follows from the comparison without a special case. Overlapping periods stay possible, and the GLDates summary should keep saying so.

The two classes should not drift apart on that rule, so the comparison lives in one internal static method on GLDates, and GLDates2 calls it. A shared base class would also remove the repetition, but it would move StartDate and EndDate into another type, and anything that inspects declared properties could notice. GLDates2 does not look at GLYear inside Contains; a date already fixes the year of a matching row, but callers looking for one year's rows should still filter, and its summary keeps that advice.

The last question is whether a given year has a period at all. An account always has thirteen slots, but No_Periods on the year can be smaller, and then period 13 is a valid slot with no meaning for that year. HasPeriod answers this: with No_Periods at 12 it is true for 1 and 12, and false for 0 and 13. When No_Periods is null the lifted comparison is false, so a year with no count set has no periods. I do not cap it at the account's limit, since it reports what the year says, and a count above thirteen is an error in the data that the account methods would then expose.

I add these as methods, not as properties, on purpose. Code that binds or serialises by property name will probably never see a method, whereas a new public property could turn up as an unexpected column. Several comments also become false or incomplete: the header says the classes have no methods, the account summary says callers must choose by name, and the year class is described as holding only values. Those need to be brought into line at the same time.

Tests should give each of the thirty-nine properties a distinct value and check every getter against its named property, because a slip in a switch is the likeliest mistake. The setters need the mirror image, including that no other period changes. Beyond that, tests should pin 0 and 14 throwing for all six methods, the afternoon of the last day counting as inside the period, the day before and the day after falling outside, a missing bound giving false in both date classes, and HasPeriod at 0, 1, the last period, one past it, and with the count unset.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes whose only members are public auto-implemented get/set properties, with no
- * constructors, methods or validation. Every property is either a string or a nullable value type,
+ * Plain data classes made of public auto-implemented get/set properties, with no constructors and
+ * no validation of the values they hold. A few GL classes add methods that reach a period by its
+ * number or test a date against it. Every property is either a string or a nullable value type,
  * so a new instance starts with all properties null, and a null means "not set", which is
  * different from zero or false. Many classes share property names such as Counter, JobNo,
  * CostCentre, TranNo and VO. Nothing here links the classes, so any matching of records by those
@@ -301,8 +302,8 @@
 	}
 	/// <summary>
 	/// Each group (Budget, LY, YTD) has its own properties for periods 1 to 13 rather than an
-	/// array. Code that works with period n has to choose the property by name, for example YTDP5
-	/// for period 5.
+	/// array. Code that holds a period number can use the Get...Period and Set...Period methods,
+	/// for example GetYTDPeriod(5), which reads YTDP5.
 	/// </summary>
 	public class GLAccounts
 	{
@@ -311,7 +312,8 @@
 		public int? Bank { get; set; }
 		/// <summary>
 		/// The properties are listed alphabetically, so P10 to P13 come between P1 and P2. The
-		/// number in the name, not the position, gives the period.
+		/// number in the name, not the position, gives the period, and the by-period methods go by
+		/// that number.
 		/// </summary>
 		public decimal? BudgetP1 { get; set; }
 		public decimal? BudgetP10 { get; set; }
@@ -356,7 +358,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// The NY group has no per-period properties, only these totals.
+		/// The NY group has no per-period properties, only these totals, so there are no by-period
+		/// methods for it.
 		/// </summary>
 		public decimal? NYBUDG { get; set; }
 		public decimal? NYLY { get; set; }
@@ -379,6 +382,143 @@
 		public decimal? YTDP8 { get; set; }
 		public decimal? YTDP9 { get; set; }
 		#endregion // Properties
+
+		#region Periods
+		/// <summary>
+		/// The number of periods each group has properties for. Periods are numbered from 1.
+		/// </summary>
+		public const int PeriodCount = 13;
+
+		/// <summary>
+		/// The by-period methods throw ArgumentOutOfRangeException for a number outside 1 to
+		/// PeriodCount, because a null result already means that the period is not set.
+		/// </summary>
+		public decimal? GetBudgetPeriod(int periodNumber)
+		{
+			switch (periodNumber)
+			{
+				case 1: return BudgetP1;
+				case 2: return BudgetP2;
+				case 3: return BudgetP3;
+				case 4: return BudgetP4;
+				case 5: return BudgetP5;
+				case 6: return BudgetP6;
+				case 7: return BudgetP7;
+				case 8: return BudgetP8;
+				case 9: return BudgetP9;
+				case 10: return BudgetP10;
+				case 11: return BudgetP11;
+				case 12: return BudgetP12;
+				case 13: return BudgetP13;
+				default: throw PeriodOutOfRange(periodNumber);
+			}
+		}
+		public void SetBudgetPeriod(int periodNumber, decimal? value)
+		{
+			switch (periodNumber)
+			{
+				case 1: BudgetP1 = value; break;
+				case 2: BudgetP2 = value; break;
+				case 3: BudgetP3 = value; break;
+				case 4: BudgetP4 = value; break;
+				case 5: BudgetP5 = value; break;
+				case 6: BudgetP6 = value; break;
+				case 7: BudgetP7 = value; break;
+				case 8: BudgetP8 = value; break;
+				case 9: BudgetP9 = value; break;
+				case 10: BudgetP10 = value; break;
+				case 11: BudgetP11 = value; break;
+				case 12: BudgetP12 = value; break;
+				case 13: BudgetP13 = value; break;
+				default: throw PeriodOutOfRange(periodNumber);
+			}
+		}
+		public decimal? GetLYPeriod(int periodNumber)
+		{
+			switch (periodNumber)
+			{
+				case 1: return LYP1;
+				case 2: return LYP2;
+				case 3: return LYP3;
+				case 4: return LYP4;
+				case 5: return LYP5;
+				case 6: return LYP6;
+				case 7: return LYP7;
+				case 8: return LYP8;
+				case 9: return LYP9;
+				case 10: return LYP10;
+				case 11: return LYP11;
+				case 12: return LYP12;
+				case 13: return LYP13;
+				default: throw PeriodOutOfRange(periodNumber);
+			}
+		}
+		public void SetLYPeriod(int periodNumber, decimal? value)
+		{
+			switch (periodNumber)
+			{
+				case 1: LYP1 = value; break;
+				case 2: LYP2 = value; break;
+				case 3: LYP3 = value; break;
+				case 4: LYP4 = value; break;
+				case 5: LYP5 = value; break;
+				case 6: LYP6 = value; break;
+				case 7: LYP7 = value; break;
+				case 8: LYP8 = value; break;
+				case 9: LYP9 = value; break;
+				case 10: LYP10 = value; break;
+				case 11: LYP11 = value; break;
+				case 12: LYP12 = value; break;
+				case 13: LYP13 = value; break;
+				default: throw PeriodOutOfRange(periodNumber);
+			}
+		}
+		public decimal? GetYTDPeriod(int periodNumber)
+		{
+			switch (periodNumber)
+			{
+				case 1: return YTDP1;
+				case 2: return YTDP2;
+				case 3: return YTDP3;
+				case 4: return YTDP4;
+				case 5: return YTDP5;
+				case 6: return YTDP6;
+				case 7: return YTDP7;
+				case 8: return YTDP8;
+				case 9: return YTDP9;
+				case 10: return YTDP10;
+				case 11: return YTDP11;
+				case 12: return YTDP12;
+				case 13: return YTDP13;
+				default: throw PeriodOutOfRange(periodNumber);
+			}
+		}
+		public void SetYTDPeriod(int periodNumber, decimal? value)
+		{
+			switch (periodNumber)
+			{
+				case 1: YTDP1 = value; break;
+				case 2: YTDP2 = value; break;
+				case 3: YTDP3 = value; break;
+				case 4: YTDP4 = value; break;
+				case 5: YTDP5 = value; break;
+				case 6: YTDP6 = value; break;
+				case 7: YTDP7 = value; break;
+				case 8: YTDP8 = value; break;
+				case 9: YTDP9 = value; break;
+				case 10: YTDP10 = value; break;
+				case 11: YTDP11 = value; break;
+				case 12: YTDP12 = value; break;
+				case 13: YTDP13 = value; break;
+				default: throw PeriodOutOfRange(periodNumber);
+			}
+		}
+		private static ArgumentOutOfRangeException PeriodOutOfRange(int periodNumber)
+		{
+			return new ArgumentOutOfRangeException("periodNumber", periodNumber,
+				"Period number must be from 1 to " + PeriodCount + ".");
+		}
+		#endregion // Periods
 	}
 	/// <summary>
 	/// Each row pairs one dated amount and description with a GLCode, and all of them can be null.
@@ -407,7 +547,8 @@
 		#endregion // Properties
 	}
 	/// <summary>
-	/// Nothing here checks that StartDate comes before EndDate, or that periods do not overlap.
+	/// Nothing here checks that StartDate comes before EndDate, or that periods do not overlap, so
+	/// Contains can be true for more than one row.
 	/// </summary>
 	public class GLDates
 	{
@@ -417,10 +558,24 @@
 		public int? PeriodNumber { get; set; }
 		public DateTime? StartDate { get; set; }
 		#endregion // Properties
+
+		/// <summary>
+		/// True when the date falls on or between the StartDate and EndDate days. The time of day is
+		/// ignored, and a period with either end not set contains no date.
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			return InRange(StartDate, EndDate, date);
+		}
+		internal static bool InRange(DateTime? start, DateTime? end, DateTime date)
+		{
+			return start.HasValue && end.HasValue
+				&& date.Date >= start.Value.Date && date.Date <= end.Value.Date;
+		}
 	}
 	/// <summary>
 	/// This has the same fields as GLDates plus Counter and GLYear, so rows for several years can
-	/// sit in one set. Callers filter by GLYear.
+	/// sit in one set. Callers filter by GLYear, which Contains does not look at.
 	/// </summary>
 	public class GLDates2
 	{
@@ -432,6 +587,14 @@
 		public int? PeriodNumber { get; set; }
 		public DateTime? StartDate { get; set; }
 		#endregion // Properties
+
+		/// <summary>
+		/// Follows the same rule as GLDates.Contains.
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			return GLDates.InRange(StartDate, EndDate, date);
+		}
 	}
 	/// <summary>
 	/// GLac is a double?, which matches GLAccounts.Code, and Tag has three states: null, false and
@@ -478,8 +641,8 @@
 		#endregion // Properties
 	}
 	/// <summary>
-	/// This class has no Properties region, unlike the others, but like them it holds only optional
-	/// values. Its date pairs are independent and nothing checks their order.
+	/// This class has no Properties region, unlike the others, but like them every value it holds is
+	/// optional. Its date pairs are independent and nothing checks their order.
 	/// </summary>
 	public class GLYear
 	{
@@ -496,13 +659,23 @@
 		public DateTime? NextYearDate { get; set; }
 		public string NextYearName { get; set; }
 		/// <summary>
-		/// Nothing here ties No_Periods to the number of GLDates2 rows for the year.
+		/// Nothing here ties No_Periods to the number of GLDates2 rows for the year, or keeps it
+		/// within GLAccounts.PeriodCount. HasPeriod goes by this value alone.
 		/// </summary>
 		public int? No_Periods { get; set; }
 		public DateTime? PostFromDate { get; set; }
 		public DateTime? PostToDate { get; set; }
 		public DateTime? StartDate { get; set; }
 		public DateTime? ToDate { get; set; }
+
+		/// <summary>
+		/// True for 1 to No_Periods. When No_Periods is not set, the comparison with null is false,
+		/// so the year has no periods.
+		/// </summary>
+		public bool HasPeriod(int periodNumber)
+		{
+			return periodNumber >= 1 && periodNumber <= No_Periods;
+		}
 	}
 
 	/// <summary>
